When an interactive block refuses to be used, as a locked door would, a handler can only answer yes or no, so the player never learns why. Handlers should be able to state a reason, with a general text for those that give none, and an aimed-at target should yield the right text to display: the reason when blocked, the usual prompt otherwise. Existing handlers and callers must keep working unchanged.

GetPromptForState falls back to InteractionPrompt, and its own comment says that handlers which do not override it show a fixed prompt for every state. That includes the state in which the block refuses to be used. CanInteract, as the door and light handlers declare it, returns a bool, so a refusal carries no explanation. Whoever draws the text has either an inviting prompt that may be wrong or nothing to say at all.

I want the reason to come from the handler, because only the handler knows why it refuses. So I add GetBlockedReason to the interface with a default body: null when CanInteract allows the use, and "Cannot be used right now" when it does not. The default body matters, since DoorInteraction and LightInteraction implement this interface and must go on compiling without a new member. Making GetPromptForState itself return the refusal text would be shorter, but it would alter what present callers receive, and handlers that override it would bypass the change anyway. A separate member keeps both meanings clean.

The choice between the two texts belongs on BlockInteractionTarget, which already holds the ship, coordinate, block and handler that both calls need. GetDisplayText takes the reason if there is one and the prompt otherwise. It also has to cope with an empty target: if HasTarget is false, or Ship or Interaction is null, it returns an empty string. EVAModeState makes the same three checks before it asks for a prompt, so the rule is familiar. It calls through the Interaction field, which has the interface type, so the default body is reachable even for handlers that do not declare the member themselves.

Take a handler with the fixed prompt "Press E to Open" and no override of GetPromptForState. Today that method gives "Press E to Open" whether CanInteract is true or false. With the new members, GetDisplayText gives "Press E to Open" when CanInteract is true and "Cannot be used right now" when it is false. If the handler supplies its own reason, say "Door is locked", that text appears instead. GetPromptForState still returns what it did, so nothing on screen differs until the EVA state switches to GetDisplayText. Whether that state keeps blocked targets at all, or drops them while aiming, still has to be checked when it does.

One risk is an override that returns a reason while CanInteract is true: the player would read a refusal for a block that works. The doc comment therefore states that null is the answer whenever use is allowed. Tests should pin down the allowed and refused cases with a stub handler that relies on the default, a stub with its own reason, a state-dependent prompt passing through when use is allowed, and the empty string for BlockInteractionTarget.None.

@@ -47,6 +47,16 @@
         // Implementations that do not override this show a fixed prompt for every state.
         return InteractionPrompt;
     }
+    
+    /// <summary>
+    /// Explains to the player why the block cannot be used right now, e.g., "Door is locked".
+    /// Must return null whenever CanInteract allows the interaction.
+    /// Default implementation gives a general text when CanInteract refuses.
+    /// </summary>
+    string? GetBlockedReason(Ship ship, Point3 blockCoord, Block block)
+    {
+        return CanInteract(ship, blockCoord, block) ? null : "Cannot be used right now";
+    }
 }
 
 /// <summary>
@@ -63,6 +73,23 @@
     public Microsoft.Xna.Framework.Vector3 HitPoint;
     
     /// <summary>
+    /// Text to show the player for this target: the reason when the block
+    /// cannot be used right now, otherwise the prompt for its current state.
+    /// Empty when there is nothing to interact with.
+    /// </summary>
+    public readonly string GetDisplayText()
+    {
+        if (!HasTarget || Ship is null || Interaction is null)
+        {
+            return string.Empty;
+        }
+        
+        // A refusal takes priority, so the player is not invited to do what will not work.
+        string? blockedReason = Interaction.GetBlockedReason(Ship, BlockCoord, Block);
+        return blockedReason ?? Interaction.GetPromptForState(Ship, BlockCoord, Block);
+    }
+    
+    /// <summary>
     /// Other fields keep default values; check HasTarget before reading them.
     /// </summary>
     public static BlockInteractionTarget None => new() { HasTarget = false };
